When a push hits a conflict or a failed precondition and the server sends back its copy, the sync handler always keeps the server's copy and drops the user's local change. Some screens need the opposite: the user's edit should survive and be pushed again against the server's current version. Callers need a way to choose "client wins" when they set up the sync context. The existing behaviour must stay the default, so that code creating the handler with no arguments behaves exactly as it does today. Inserts, which cannot overwrite a server item, should keep their current handling.

Right now `OnPushCompleteAsync` goes through `result.Errors` and logs each one. Then, when `error.Result` is not null and the status is `Conflict` or `PreconditionFailed`, it calls `error.CancelAndUpdateItemAsync(error.Result)` and sets `error.Handled`. That is a fixed server-wins policy. The pending operation is cancelled and the local row is overwritten with the server's copy. If that call throws and the operation was an insert, the local item is discarded. Nothing lets a caller keep local edits. The only construction in the program is `new SyncHandler()` passed to `SyncContext.InitializeAsync`, so the handler has no configuration at all.

What I want is a small conflict policy chosen when the handler is built. There will be a public enum with `ServerWins` and `ClientWins` values. A constructor will take one, and the parameterless constructor will chain to it with `ServerWins`. The existing `new SyncHandler()` call therefore compiles unchanged and keeps today's behaviour. I will also expose the chosen policy as a read-only property, so callers and tests can check what a handler was built with.

For client wins, the pattern the SDK supports is to keep the queued operation and rewrite its item. I take the local item in `error.Item`, deep-clone it, and copy the server's version from `error.Result[MobileServiceSystemColumns.Version]` into the clone. I then pass the clone to `error.UpdateOperationAsync`. The operation stays in the queue with a version the server will now accept, so the next push sends the user's values. I clone instead of mutating `error.Item` so the logged item and the error object stay as they were. I also log one extra verbose line for that error saying the local changes were kept. Since the error is settled without taking the server copy, the logs would otherwise give no sign of which way it went. That line is new and only appears under `ClientWins`. The existing log texts do not change.

I considered a simpler route: cancel the operation as today and then re-insert or re-update the local item through the table. That needs table access this handler does not have, and it loses the link to the original operation. Rewriting the operation in place is the smaller and more correct step. A callback that lets the caller decide per error would be more general, but it is more than this need calls for. It would also make the insert fallback harder to reason about.

Inserts are the edge case that shapes the rule. A 409 on an insert means an item with that id already exists on the server. Stamping a version on the local item and pushing an insert again would simply conflict again. So inserts always take the server copy, whatever the policy, and the existing insert-discard fallback stays exactly as it is. I put this decision in a small private helper, `ShouldKeepLocal`. It returns true only when the policy is `ClientWins`, the operation is not an insert, `error.Item` is present, and the server result actually carries a version. If any of those fail, the code falls back to `CancelAndUpdateItemAsync`, so a malformed server response never leaves a half-resolved error.

Failures keep their current shape. If `UpdateOperationAsync` throws, the catch sets `doFail = 1`. Because the operation cannot be an insert on that path, the discard branch does not run and the error stays unhandled, just as a failed server-wins update is today. When `error.Result` is null, nothing is attempted under either policy. I will reword that comment and the one above the resolution call to say so. The header comment also needs rewording, because it currently describes server-wins as the only behaviour.

An example: an update fails with status 412. `error.Item` has version "AAAA" and a local title, and `error.Result` has version "AAAB" and the server's title. Today, and under the default policy afterwards, the operation is cancelled and the local row becomes the server's title with "AAAB". Under `ClientWins`, the queued update now holds the local title with version "AAAB", `Handled` is true, and the local title reaches the server on the next push. A 409 on an insert gives the same outcome under both policies: the server copy is taken, or the item is discarded if that throws.

`base.OnPushCompleteAsync` is still called once at the end, and the order of logging and resolution within each error stays the same. `ExecuteTableOperationAsync` is untouched. This matters because the client-wins retry happens on a later push, not inside this callback, so there is no risk of recursing into the handler.

Tests should cover four things. A handler built with no arguments reports `ServerWins` and resolves a 412 update through `CancelAndUpdateItemAsync`. A `ClientWins` handler resolves the same error through `UpdateOperationAsync`, with the server's version on the item it passes. A `ClientWins` handler still takes the server copy for an insert conflict. A `ClientWins` handler falls back to the server copy when `error.Result` has no version field.

@@ -1,8 +1,10 @@
 /*
  * Customizes offline sync push handling for Azure Mobile Apps. Table operations pass straight
  * through to the base handler. After a push, each error is logged even when log streaming is off.
- * Conflict and precondition-failed errors that come with a server copy are settled by taking that
- * copy; if that fails for an insert, the local item is discarded.
+ * Conflict and precondition-failed errors that come with a server copy are settled according to a
+ * conflict policy: by default the server copy is taken; with ClientWins, updates and deletes keep
+ * the local item stamped with the server's version and are pushed again. Inserts always take the
+ * server copy; if that fails for an insert, the local item is discarded.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -13,8 +15,30 @@
 
 namespace Fennorix
 {
+    /// <summary>How push conflicts that come with a server copy are settled.</summary>
+    public enum SyncConflictPolicy
+    {
+        // Replace the local item with the server's copy.
+        ServerWins,
+        // Keep the local change and push it again against the server's version.
+        ClientWins
+    }
+
     public class SyncHandler : MobileServiceSyncHandler
     {
+        private readonly SyncConflictPolicy conflictPolicy;
+
+        public SyncHandler() : this(SyncConflictPolicy.ServerWins)
+        {
+        }
+
+        public SyncHandler(SyncConflictPolicy conflictPolicy)
+        {
+            this.conflictPolicy = conflictPolicy;
+        }
+
+        public SyncConflictPolicy ConflictPolicy => conflictPolicy;
+
         public override async Task<JObject> ExecuteTableOperationAsync(IMobileServiceTableOperation operation)
         {
             try
@@ -47,11 +71,23 @@
 
                 try
                 {
-                    // CancelAndUpdateItemAsync replaces the local item with the server's copy in
-                    // error.Result; doFail is set only if that call throws.
+                    // By default CancelAndUpdateItemAsync replaces the local item with the server's copy
+                    // in error.Result. With ClientWins, updates and deletes keep the local item, take the
+                    // server's version and stay queued for the next push. doFail is set only if the
+                    // chosen call throws.
                     if (error.Result != null && (error.Status == HttpStatusCode.Conflict || error.Status == HttpStatusCode.PreconditionFailed))
                     {
-                        await error.CancelAndUpdateItemAsync(error.Result);
+                        if (ShouldKeepLocal(error))
+                        {
+                            var localItem = (JObject)error.Item.DeepClone();
+                            localItem[MobileServiceSystemColumns.Version] = error.Result[MobileServiceSystemColumns.Version];
+                            await error.UpdateOperationAsync(localItem);
+                            App.Logger.Verbose($"SYNC ERROR: error {errorCount} kept local changes", ignoreLoggingSetting: true);
+                        }
+                        else
+                        {
+                            await error.CancelAndUpdateItemAsync(error.Result);
+                        }
                         error.Handled = true;
                     }
                 }
@@ -60,8 +96,8 @@
                     doFail = 1;
                 }
 
-                // With a null Result nothing is tried, so doFail stays 0 and the error is left
-                // unhandled.
+                // With a null Result nothing is tried under either policy, so doFail stays 0 and the
+                // error is left unhandled.
                 if (doFail == 1 && error.OperationKind == MobileServiceTableOperationKind.Insert)
                 {
                     if(error.Status == HttpStatusCode.Conflict || error.Status == HttpStatusCode.PreconditionFailed)
@@ -76,5 +112,14 @@
 
             await base.OnPushCompleteAsync(result);
         }
+
+        private bool ShouldKeepLocal(MobileServiceTableOperationError error)
+        {
+            // An insert cannot overwrite an existing server item, so it always takes the server copy.
+            return conflictPolicy == SyncConflictPolicy.ClientWins
+                && error.OperationKind != MobileServiceTableOperationKind.Insert
+                && error.Item != null
+                && error.Result[MobileServiceSystemColumns.Version] != null;
+        }
     }
 }
